A monthly overtime summary can only be totalled over all of its entries, including days that still lie ahead, while its worked hours always stop at today. The two figures therefore cannot be compared, and nobody can ask how a user stood on a chosen day. It should be possible to get both the totals and the worked hours up to a moment the caller picks. A total should also tell how much overtime from work days, from holidays and in days is earned but not yet collected. The existing calls must keep returning what they return now.

The summary answers two questions about the same entries with two different cut-offs. GetWorkedHours takes DateTime.Today and adds HoursWorked only where overtime.Date is less than or equal to it. GetTotal loops over every entry in Overtimes with no date condition at all. In the middle of a month that already holds entries for later days, the first figure describes the month so far and the second describes the whole month.

Neither method takes an argument, so a caller cannot align them. Short of giving a summary a filtered Overtimes collection, the only way to get a total as of the tenth is to loop over Overtimes outside the class and repeat the additions there. That copies the knowledge of which entry value feeds which total, and such a copy drifts as soon as one side changes. The class that owns the entries is the right place to answer the question.

The second gap is in the total itself. It has ReceivedFromWorkDays, ReceivedFromHoliday and ReceivedDays beside the earned totals, but nothing says what is left between them. Anyone who wants that has to pair the right properties by hand, and the names are close enough to pair wrongly, for instance holiday overtime against the work day received value. Both gaps serve one question: how much overtime is still open at a given moment.

I add an overload of each method that takes a moment named until, and let the existing parameterless forms call it. GetWorkedHours() passes DateTime.Today, the value it compares against now. GetTotal() passes DateTime.MaxValue, and no DateTime is greater than that, so every entry still takes part. The iteration order is unchanged too, so the floating point sums come out the same.

An optional parameter on the existing methods is the obvious alternative. It would be shorter, but it changes the signature that compiled callers bind to, and the natural default differs between the two: today for one, no limit for the other. A null that means today in one method and everything in its neighbour is a trap. Overloads keep both old signatures and make each default plain in a one-line body.

The meaning of the limit needs care. It is tempting to treat it as a whole day and include everything stamped on that date. But the parameterless GetWorkedHours compares with midnight today, and its comment says that an entry stamped later today is left out. If it passed through a whole-day rule, its result would change for such entries. So I keep the exact comparison, overtime.Date <= until, and say in the comments that until is a moment. A caller who wants the full day passes the end of it.

Both overloads need that comparison, and the feature is only worth having if they agree on it. I put it in a small private helper, IsDatedUntil, rather than writing it twice. The mismatch between the two methods is the very thing I want to remove, so a single rule is worth the extra method. In GetTotal I skip entries that fail the rule with a continue, which leaves the additions below it as they are.

For what is still open I add three methods on the total: GetOutstandingFromWorkDays, GetOutstandingFromHoliday and GetOutstandingDays. Each is one subtraction of the received value from its earned counterpart. I choose methods over get-only properties because OvertimeTotalBalance carries this type in its Total property, and that object is probably serialized somewhere. New readable properties could then turn up in a payload unasked, while methods normally do not.

I do not clamp the result at zero. If more is collected than earned up to the chosen moment, the negative number is the honest answer, and hiding it would make an overdrawn user look settled. Night totals stay out of the subtraction, since the total has no received value for them. Hours carried over from or to another month are also not considered: these methods compare only what the total itself holds.

Take a summary with two entries. The one on 5 June has 7200000 of work day overtime and 3600000 collected; the one on 20 June has 3600000 of work day overtime and nothing collected. Today GetTotal() gives TotalFromWorkDays 10800000 and ReceivedFromWorkDays 3600000, whatever the date is. Afterwards that call gives the same, and GetOutstandingFromWorkDays on it returns 7200000. GetTotal with 10 June gives 7200000 and 3600000, so 3600000 is outstanding.

For the boundary, take an entry stamped 10 June at 08:00. If today is 10 June, the present GetWorkedHours compares it with 10 June at 00:00 and leaves it out, and it still does so afterwards. Passing 10 June at 00:00 to the new overload leaves it out as well, while passing 10 June at 12:00 includes it. An entry stamped exactly at the limit counts, because the comparison includes equality.

Some edges need no code. A limit before the first entry yields a total of zeros, and zero outstanding. A collected amount belongs to its entry, so collection on a later day is excluded together with that day, which is right for a view of the past. OvertimeMapper can set Overtimes to null; the loops still run directly over the collection, so such a summary fails as it does now. I deliberately avoid a LINQ filter there, since that would raise a different exception.

One assumption remains to be checked: the Date of an entry is probably a plain DateTime. If it were nullable, an entry without a date would fail the comparison with DateTime.MaxValue and drop out of the full total. The constructor of the summary and the existing comparison both fit a plain value, so I expect no trouble, but a glance at the declaration settles it.

Tests should pin the compatibility first: GetTotal() with an entry in the future still counts it, and GetWorkedHours() equals GetWorkedHours(DateTime.Today). Then come the two June examples, an entry exactly at the limit, one just after it, and a limit before all entries. For the total alone, a case with more received than earned should give a negative number, and distinct values for work days, holidays and days should show that no pair is crossed.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's monthly overtime summary with its per-day OvertimeCacheModel entries, and sums
- * those entries into an OvertimeSummaryCacheModelTotal. The per-unit counters are inherited from
- * OvertimeUnit and exposed again through IOvertimeDxModel by explicit members that forward to the
- * base, so both views share one set of values. Day entries are looked up by exact date, and a
- * missing day can be created on demand without being stored.
+ * those entries into an OvertimeSummaryCacheModelTotal, either all of them or only those up to a
+ * given moment. The total also tells how much of the summed overtime is not collected yet. The
+ * per-unit counters are inherited from OvertimeUnit and exposed again through IOvertimeDxModel by
+ * explicit members that forward to the base, so both views share one set of values. Day entries
+ * are looked up by exact date, and a missing day can be created on demand without being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Application.Core.Repositories.Overtimes;
 
 /// <summary>
-/// Accumulator filled by GetTotal; every field starts at zero, so a summary with no overtimes
-/// yields all zeros.
+/// Accumulator filled by GetTotal; every field starts at zero, so a summary with no overtimes, or
+/// with none up to the requested moment, yields all zeros. The outstanding amounts are methods, not
+/// properties, so they add nothing to the values this type carries.
 /// </summary>
 public class OvertimeSummaryCacheModelTotal
 {
@@ -31,6 +33,34 @@
     public double ReceivedFromHoliday { get; set; } = 0;
     public double ReceivedDays { get; set; } = 0;
 
+    /// <summary>
+    /// Overtime from work days that is earned but not collected, in the unit of TotalFromWorkDays.
+    /// Negative when more was collected than earned. Night totals are left out, because there is no
+    /// received value to set against them.
+    /// </summary>
+    public double GetOutstandingFromWorkDays()
+    {
+        return TotalFromWorkDays - ReceivedFromWorkDays;
+    }
+
+    /// <summary>
+    /// Overtime from holidays that is earned but not collected, under the same rules as
+    /// GetOutstandingFromWorkDays.
+    /// </summary>
+    public double GetOutstandingFromHoliday()
+    {
+        return TotalFromHoliday - ReceivedFromHoliday;
+    }
+
+    /// <summary>
+    /// Overtime days that are earned but not collected, as a plain number of days. Negative when
+    /// more days were collected than earned.
+    /// </summary>
+    public double GetOutstandingDays()
+    {
+        return TotalDays - ReceivedDays;
+    }
+
     public override string ToString()
     {
         // All values except TotalDays and ReceivedDays are printed as TimeSpans read as
@@ -85,11 +115,19 @@
     /// </summary>
     public double GetWorkedHours()
     {
+        return GetWorkedHours(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Sums HoursWorked for entries dated at until or earlier. The limit is a moment, not a whole
+    /// day: pass the end of a day to include entries stamped during it.
+    /// </summary>
+    public double GetWorkedHours(DateTime until)
+    {
         double result = 0;
-        DateTime today = DateTime.Today;
         foreach (OvertimeCacheModel overtime in Overtimes)
         {
-            if (overtime.Date <= today)
+            if (IsDatedUntil(overtime, until))
                 result += overtime.HoursWorked;
         }
 
@@ -97,15 +135,29 @@
     }
 
     /// <summary>
-    /// A single pass adds each entry's computed overtime and night parts to the matching totals;
-    /// the received values come straight from the collected properties.
+    /// Totals over all entries, including those on future days. No date is later than
+    /// DateTime.MaxValue, so nothing is left out.
     /// </summary>
     public OvertimeSummaryCacheModelTotal GetTotal()
+    {
+        return GetTotal(DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Totals over the entries dated at until or earlier, with the same limit as
+    /// GetWorkedHours(DateTime), so both results cover the same entries. A single pass adds each
+    /// entry's computed overtime and night parts to the matching totals; the received values come
+    /// straight from the collected properties.
+    /// </summary>
+    public OvertimeSummaryCacheModelTotal GetTotal(DateTime until)
     {
         OvertimeSummaryCacheModelTotal result = new();
 
         foreach (OvertimeCacheModel overtime in Overtimes)
         {
+            if (!IsDatedUntil(overtime, until))
+                continue;
+
             result.TotalFromWorkDays += overtime.GetOvertimeFromWorkedDays();
             result.TotalFromHoliday += overtime.GetOvertimeFromHolidays();
             result.TotalDays += overtime.GetOvertimeDays();
@@ -140,6 +192,15 @@
     }
 
     /// <summary>
+    /// The one rule for whether an entry counts up to a given moment. It compares the full DateTime,
+    /// so with until at midnight an entry stamped later that day is left out.
+    /// </summary>
+    private static bool IsDatedUntil(OvertimeCacheModel overtime, DateTime until)
+    {
+        return overtime.Date <= until;
+    }
+
+    /// <summary>
     /// These explicit IOvertimeDxModel members read and write the inherited OvertimeUnit
     /// properties, so a value set through the interface lands in the same storage.
     /// </summary>
